The look-at blend always moves at one constant rate, so a head or body starts turning at full speed and stops dead on the target, which looks mechanical. Let whoever creates a body transition choose a softer motion that starts slowly, is fastest midway and settles gently into the target. The softer motion should take just as long as the constant one, end on the same pose and report completion at the same moment. Replacing a target halfway must not make the pose jump. Transitions created the way they are today must keep moving exactly as they do now.

Today the pose handed to LookAt is mCurrentState plus mDeltaState multiplied by the smaller of mDuration and mCurrentTime. mDeltaState is a per-second rate, so the pose is a straight line in time: full speed from the first frame, full speed until the clamp takes hold, then nothing. For a turning head that abrupt start and stop is what the eye picks up. Nothing in the class offers another shape, since the constructor takes no arguments and the multiplication is written directly into Update.

The same product appears a second time, at the top of UpdateTarget, where the progress made so far is folded into mCurrentState before a new target takes over. That second place matters more than it first seems. It has to describe exactly the pose that was last shown, otherwise the figure snaps when a target is replaced. If I shape only the expression in Update, every interrupted blend jumps. So both places have to ask one shared method how far the blend has come, and I add GetBlendTime for that.

I let GetBlendTime return seconds rather than a fraction from zero to one. The rate in mDeltaState is already per second, so if the method returns the number of seconds at the mean rate that the pose has covered, neither the stored state nor the way the rate is derived has to change. In linear mode it returns the same Mathf.Min (mDuration, mCurrentTime) as now, which makes it easy to see that the present motion is untouched. In the eased mode it returns Mathf.SmoothStep from 0 to mDuration at the elapsed fraction, which is flat at both ends and comes out at the full duration when the fraction is 1.

Take a weight going from 0 to 1 over 2 s, the example in the comment in Update. The rate is 0.5 per second. After 0.5 s the present lines give 0.25, and the linear mode still does. Eased, the fraction is 0.25, SmoothStep gives 0.15625 of the way, the method returns 0.3125 s and the weight is 0.15625. After 1 s both modes give 0.5. After 1.5 s linear gives 0.75 and eased gives 0.84375, and from 2 s on both stay at 1.

Now suppose that same eased blend is replaced after 0.5 s. The pose last shown has weight 0.15625, and folding through GetBlendTime makes 0.15625 the new base, so the next blend carries on from there. Had the fold kept the plain minimum, the base would become 0.25 and the weight would leap by almost a tenth in a single frame. What does remain is a change of speed: the new blend eases in from rest, so a replaced target slows the motion briefly. Carrying the velocity over would need a different kind of curve and more state, which is more than this option calls for, so I state the behaviour in the comment on the mode instead.

A zero duration needs care, because the eased branch divides by mDuration. The field also starts at zero before any target has arrived, so the very first Update would compute 0/0 or worse. I therefore return the plain minimum whenever mDuration is not positive. There is nothing to ease in that case, and both modes then treat such durations exactly as the present expression does.

Completion needs no work. HasAnimationFinished compares mCurrentTime with mDuration, both of them real time, and easing changes neither. The callback therefore fires in the same Update for either mode, and by then the eased pose has arrived as well.

For the choice itself I considered a free function or a curve passed in by the caller, but either could end somewhere other than the target and break the promise that the callback means arrival. A small enum with two modes keeps both ends fixed. Making it a setting per target would mean extending TargetConfiguration, which is a wider change, so the mode belongs to the transition and is set at construction. The entity factory and the timeline runners create this class with no arguments, so I keep that constructor as it is and let it pass on the linear mode. An optional parameter would also compile, but a real parameterless constructor is safer for anything already built against it.

Tests should pin the eased weight at a quarter, half and the end of a blend, and the unchanged linear values for the constructor without arguments. They should also replace an eased target midway and check that an Update with a zero time step shows the same pose as before. Finally, an eased transition updated before any target, and one given a zero duration, should both yield finite poses.

@@ -1,6 +1,7 @@
 /*
- * Blends a look-at pose linearly toward queued targets and reports completion through a callback
- * for each target. SetTarget only queues a target. The next Update drains the queue in order: it
+ * Blends a look-at pose toward queued targets and reports completion through a callback for each
+ * target. The blend runs at a constant rate or, if chosen at construction, eases in and out.
+ * SetTarget only queues a target. The next Update drains the queue in order: it
  * folds the progress made so far into the base state, derives a per-second rate toward the new
  * target and restarts the clock. It then passes the interpolated pose to the utilities' LookAt.
  */
@@ -14,6 +15,21 @@
 
 		public class BodyAnimationTransition : IBodyAnimationTransition
 		{
+			/// <summary>
+			/// How the pose moves between its start and the target. Duration and end pose are the
+			/// same for every mode.
+			/// </summary>
+			public enum Easing
+			{
+				// Constant rate from start to end.
+				Linear,
+				// Starts and ends at rest and is fastest midway. A target that replaces an
+				// unfinished one also starts from rest, at the pose reached so far.
+				EaseInOut
+			}
+
+			private readonly Easing mEasing;
+
 			private BodyTransitionInfo mCurrentState, mDeltaState;
 
 			private float mDuration;
@@ -23,10 +39,26 @@
 
 			private readonly Queue<TargetConfiguration> mNewTargets;
 
-			public BodyAnimationTransition ()
+			public BodyAnimationTransition () : this (Easing.Linear)
 			{
+			}
+
+			public BodyAnimationTransition (Easing easing)
+			{
+				mEasing = easing;
 				mCurrentState = mDeltaState = new BodyTransitionInfo (Vector3.zero, 0, 0);
 				mNewTargets = new Queue<TargetConfiguration> ();
+			}
+
+			// How far the blend has come, in seconds at the mean rate held in mDeltaState. Each mode
+			// goes from 0 at the start to the full duration at the end and never beyond it.
+			private float GetBlendTime ()
+			{
+				var elapsed = Mathf.Min (mDuration, mCurrentTime);
+				// Without a positive duration there is nothing to ease and no fraction to take.
+				if (mEasing == Easing.Linear || mDuration <= 0f)
+					return elapsed;
+				return Mathf.SmoothStep (0f, mDuration, elapsed/mDuration);
 			}
 
 			private bool HasAnimationFinished ()
@@ -39,9 +71,10 @@
 				ProcessQueue ();
 				mCurrentTime += t;
 				// Progress is clamped at the duration. Example: from weight 0 toward BodyWeight 1
-				// over 2 s the rate is 0.5 per second, so after 1 s the weight is 0.5, and after 3
-				// s it stays at 1.
-				utilities.LookAt (mCurrentState + mDeltaState*Mathf.Min (mDuration, mCurrentTime));
+				// over 2 s the mean rate is 0.5 per second. After 0.5 s the weight is 0.25 when
+				// linear and 0.15625 when eased, after 1 s it is 0.5 in both modes, and after 3 s
+				// it stays at 1.
+				utilities.LookAt (mCurrentState + mDeltaState*GetBlendTime ());
 				if (!HasAnimationFinished () || mCurrentCallback == null)
 					return;
 				mCurrentCallback ();
@@ -58,8 +91,9 @@
 
 			private void UpdateTarget (BodyTransitionInfo targetState, float duration, Action newCallback)
 			{
-				mCurrentState += mDeltaState*Mathf.Min (mDuration, mCurrentTime);
-				// Per-second rate; a duration of zero snaps straight to the target.
+				// Fold in the same progress that Update shows, so that the pose does not jump.
+				mCurrentState += mDeltaState*GetBlendTime ();
+				// Mean per-second rate; a duration of zero snaps straight to the target.
 				if (duration == 0f) {
 					mCurrentState = targetState;
 					mDeltaState = new BodyTransitionInfo (Vector3.zero, 0, 0);
